Copying short guides to the clipboard can leave an incomplete table behind. The rows are read in batches, and if the user cancels or a later batch fails, the method returns false, yet the clipboard already holds the header and the rows of the batches that finished. What the user had there before is gone, and the partial table pastes like a complete one. A cancelled or failed read should leave the clipboard as it was, and a successful export should place the full table there once. An empty selection should still copy nothing and count as success.

The clipboard step sits inside the batch loop. After each batch is read and the cancel check passes, the code hands the whole of _ExportSB to MyClipboard.SetDataObject through InvokeHelper.Invoke. The builder keeps growing, so each call replaces the previous text with a longer one. Only the call after the last batch carries the full table; every earlier call publishes an unfinished one.

That would be merely wasteful if the loop always ran to the end, but it has two early exits. The cancel check after the reader returns false, and so does the catch around the batch after logging the exception. In both cases the text from an earlier batch is already on the clipboard. The return value says the export did not succeed, while the clipboard offers something that looks like a result. Nothing in the pasted text marks it as cut short, so a user can easily take it for the whole selection.

Take five selected rows and a batch size of two, giving groups of two, two and one. On an undisturbed run the present lines set the clipboard three times, with the header plus two, four and then five rows. If the user cancels while the second group is being read, the method returns false and the clipboard holds the header and two rows. With the new lines the undisturbed run sets it once, with the header and five rows, and the cancelled run returns false with the clipboard exactly as it was before the export began.

I want the clipboard step after the loop, where it can only be reached once every batch has been read and has passed its cancel check. The alternative is to keep writing per batch and restore the earlier content on cancel or failure. That means saving whatever was there, in any format, and putting it back reliably, which is much more fragile than not touching it. A flag for the last batch inside the loop would also work, but it adds state to express what the position after the loop already says.

The empty selection needs care. The comment before the final return says that when the split yields no batch, nothing is copied and the result is still true. An unconditional write after the loop would break that by replacing the user's clipboard with a bare header row. So I guard the write with _TaskTotalCount, the number of selected UUIDs. A non-empty selection whose rows no longer exist in the database still copies the header alone, as it does now, because its batches complete normally.

Error handling shifts slightly. Today an exception from the clipboard call is caught by the batch catch, logged and turned into false. After the move it reaches the outer catch of the method instead. That one probably logs and returns false in the same way, which I should confirm so callers see no difference there. The call still goes through InvokeHelper with Application.Current, since the WPF clipboard needs the application's STA thread. I build the string before the invoke, so that thread only has to place finished text.

A caller can notice one thing: after a cancel or a failed batch, the rows read so far are no longer available to paste. That is the point of the change, and it matches the false the method already returns. Several comments describe the clipboard keeping an earlier batch's text, so they have to change with the code, and the method's return documentation is a good place to state the new contract in the file's usual Chinese.

A test should use a selection that spans at least two batches and put a known text on the clipboard first. Cancelling during the second batch, and separately making the second batch throw, should both return false and leave that known text in place. A full run should yield the header and all rows with a single clipboard write. An empty selection should return true and also leave the known text alone.

@@ -3,6 +3,8 @@
  * The constructor stores the task command, database key, selected UUIDs and export options, and
  * opens a connection for that key. ExportToClipboard writes a header row, queries the rows in
  * batches, turns each reader row into an MShortGuides model, and has GetRowValues format it. The
+ * clipboard is written once, after the last batch, so a cancelled or failed read leaves it as it
+ * was. The
  * header and the rows use the same column order: optional ID, PName, GName, the ShortGuides_Basic
  * columns, then, when reports are shown, a date-range column and the Report_Basic columns. The
  * command object carries cancellation and receives a progress count for each row read.
@@ -90,7 +92,10 @@
         /// <summary>
         /// 导出数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 全部批次读取完成并写入剪贴板后返回true（未选中数据时不写入，同样返回true）；
+        /// 取消或读取出错时返回false，剪贴板内容保持不变
+        /// </returns>
         public bool ExportToClipboard()
         {
             try
@@ -307,30 +312,16 @@
 
                         });
                         // This check stops the export after a cancel seen inside the reader, so no
-                        // further batch is queried. The clipboard keeps whatever an earlier batch
-                        // put there.
+                        // further batch is queried. The clipboard has not been touched yet and
+                        // keeps what the user had there.
                         if (command.IsCancel) { return false; }
-
-                        #endregion
-
-                        #region 指令剪贴板
-
-                        // The clipboard is rewritten after every batch with the whole builder, so
-                        // it holds the header plus all rows read so far. Three batches set it
-                        // three times, each time with longer text. The call goes through
-                        // InvokeHelper with Application.Current, the WPF application object,
-                        // because WPF clipboard calls need its STA thread.
-                        InvokeHelper.Invoke(Application.Current, () =>
-                        {
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        });
 
                         #endregion
                     }
                     catch (Exception ex)
                     {
-                        // A failure in one batch is logged and abandons the remaining batches. The
-                        // clipboard keeps the text of the last batch that finished.
+                        // A failure in one batch is logged and abandons the whole export. The rows
+                        // read so far are dropped and the clipboard stays as it was.
                         ServiceLocator.GetLogParent().Print.Error(ex);
                         return false;
                     }
@@ -339,8 +330,25 @@
 
                 #endregion
 
-                // This line is reached after all batches. If the split produced no batch, nothing
-                // was copied and the method still returns true.
+                #region 指令剪贴板
+
+                // This point is reached only after every batch was read without a cancel or an
+                // error, so the builder holds the complete table. _TaskTotalCount is the number of
+                // selected UUIDs; with an empty selection nothing is copied, so a bare header never
+                // replaces the clipboard content, and the method still returns true.
+                if (_TaskTotalCount > 0)
+                {
+                    string _ExportText = _ExportSB.ToString();
+                    // The call goes through InvokeHelper with Application.Current, the WPF
+                    // application object, because WPF clipboard calls need its STA thread.
+                    InvokeHelper.Invoke(Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportText);
+                    });
+                }
+
+                #endregion
+
                 return true;
             }
             catch (Exception ex)
